The `After` helper in the mine tests fails unhelpfully when a test asks for a mark that was never printed. It also quietly picks the first stage when a mark name was printed twice. Both cases should fail with a message naming the mark, so a broken or mistyped mark shows up at once.

Today `After` looks up `"### " + name + "\n"` in `play.Output` and passes the index straight to `Substring`. Its own comment admits the gap: a mark never printed gives index -1, and `Substring` then throws. When that happens the failure is an ArgumentOutOfRangeException from inside the helper. It does not say which mark was missing. That is misleading when a run stops early or when a test asks for a mark it never placed, such as a typo like `After(play, "late")` against `Mark("later")`.

There is a quieter case too. If the same name is printed twice in one run, `IndexOf` finds only the first one. `After` then returns that first stage's text, and a `Contains` check can pass against the wrong stage. `DigAtBarrier` writes `Mark("tip")` inside a shared helper, so a future caller that combines it with another "tip" mark would probably hit this without noticing.

I keep the fix inside `After` rather than wrapping the calls. Every test reads its stages through this one helper, so the check covers them all. I use xunit's `Assert.True` with a message, which the file already relies on elsewhere. That way the failure reads like any other test failure instead of an exception from string handling. The duplicate check searches again from just past the first match. A later mark with a longer name, such as "### info", cannot count as a repeat of "### in", because the newline is part of the searched text. I also update the comment on `Mark` so that the one-name-per-run rule is stated where marks are written.

Here is an example with output holding "### in\n…\n### out\n…". `After(play, "out")` behaves exactly as before. `After(play, "gone")` throws from `Substring(-1)` today. It will instead fail with `mark "gone" was not printed`. An output holding "### tip\n" twice returns the first stage today, and will fail with `mark "tip" was printed more than once`. Every existing test uses each mark name once per run, so none of them changes result.

@@ -66,6 +66,8 @@
         }
 
         // Writes a mark into the output, so that a test can read what was printed after it.
+        // Each name is used once per run: After fails on a name printed twice, since it could
+        // not tell which stage was meant.
         static Action<Minor> Mark(string name)
         {
             // The "### " prefix lets After find where each stage's output starts and ends.
@@ -75,9 +77,15 @@
         static string After(Play play, string name)
         {
             // The mark is matched with its newline so "### in" does not match a longer mark such
-            // as "### info". Ordinal comparison keeps culture out of it. A mark never printed
-            // gives index -1, and Substring then throws.
-            string rest = play.Output.Substring(play.Output.IndexOf("### " + name + "\n", StringComparison.Ordinal));
+            // as "### info". Ordinal comparison keeps culture out of it. A mark never printed,
+            // or printed more than once, fails the test with its name instead of cutting out
+            // the wrong text.
+            string mark = "### " + name + "\n";
+            int start = play.Output.IndexOf(mark, StringComparison.Ordinal);
+            Assert.True(start >= 0, "mark \"" + name + "\" was not printed");
+            Assert.True(play.Output.IndexOf(mark, start + mark.Length, StringComparison.Ordinal) < 0,
+                "mark \"" + name + "\" was printed more than once");
+            string rest = play.Output.Substring(start);
             // Cuts the text at the next mark; with none after it, the rest of the output is
             // returned, e.g. After(play, "lost") runs to the end.
             int end = rest.IndexOf("\n### ", StringComparison.Ordinal);
